Sharing from the marriage picture window does not keep track of which post is current. Tapping Twitter again while the picture is being captured starts another capture and post, and each failure opens its own error window. A capture that finishes after the player has left still posts. Leaving also leaves the SocialWorker object behind. Repeated Twitter taps during a capture should yield one post. A LINE tap should replace a waiting Twitter post, and leaving should cancel it. Results of replaced or abandoned posts should show nothing, and leaving should clean up fully.

The Twitter button does its work in two stages. It formats the message, asks pictureView to capture an image, and posts only when the capture callback delivers a path. Between those stages the window is still live as far as this code is concerned. Nothing records that a capture is under way, and the callback calls PostTwitter without asking whether that post is still wanted. That gap is the root of the trouble.

Take two quick taps on Twitter on a device where the service reports NotAvailable. Under the present lines each tap calls CaptureImage, each callback calls PostTwitter, and each result picks the key MarriagePictureConfirmWindow.Error.Twitter.NotAvailable and calls ConfirmWindow.GenerateOK. The player gets two identical windows for what was meant as one action. If the service is available, the same two taps make two posts of the same picture and URL, which is worse than a repeated message.

The second case is leaving. If the player taps Twitter and the window disappears before the capture ends, the callback still runs PostTwitter for a window that is gone. OnDisappear does nothing about it, since it only runs the base logic and destroys socialWorker. A post the player has walked away from can then open over whatever comes next.

OnDisappear has its own fault. Destroy(socialWorker) is given the component, and in Unity that removes just the component and leaves its GameObject in the scene. The header says the SocialWorker object is created on appear and destroyed on disappear, so the intent is clearly the whole object. When the same window appears again, an empty leftover sits beside the new one. If the native side finds its receiver by object name, which is probably how such a plugin works, a result could reach the empty object and be lost.

I treat these as one problem, because in each of them something belonging to an old post outlives it. The smallest idea that covers them is a number for the latest post. Every new post takes the next number, leaving the window also moves the number on, and any callback compares the number it was started with against the current one. If they differ, it returns without doing anything.

A plain busy flag held from the tap until the result would be the obvious alternative, and I decide against it. It depends on the social service always answering. If a result never came, both buttons would stay dead while the window is open. It also cannot tell an old capture from a new one once the window has disappeared and appeared again, since the flag would have been reset and then set by a different post. The number handles both without waiting for anything.

I still want a small flag for the capture itself. With only the number, a second Twitter tap would drop the first capture and begin another on top of it, and I cannot assume the picture view copes well with overlapping captures. So isCapturing makes the Twitter button ignore taps until the current capture returns. It covers only the capture stage, so a slow result from the service does not block a retry.

LINE behaves differently on purpose. It needs no image, so a tap on it can go out at once, and the fair reading of that tap is that the player has changed their mind. It takes a new number and clears isCapturing, so the waiting Twitter post is dropped when its image arrives. There is one narrow leftover: tapping Twitter again right after LINE can start a capture while the old one is still finishing. That overlap is possible today as well, and the old callback is at least harmless now.

Running the first example through the new lines, currentPost starts at 0 and the first tap makes it 1 with isCapturing true. The second tap returns at the top of the handler. When the image arrives, 1 equals 1, isCapturing goes back to false, and one post is made. NotAvailable then opens a single window with the same key as before. For the leaving case, the tap gives 1, OnDisappear moves the number to 2, and the callback sees 1 against 2 and stops before posting.

Results need the same check as captures. Two LINE taps whose Failure results both arrive late produce two MarriagePictureConfirmWindow.Error windows today. With the check, the first carries 1 while currentPost is 2, so only the second opens a window. The cost is that a LINE failure arriving after the player has started a Twitter post goes unmentioned. I accept that, because the message would appear in the middle of the newer attempt and does not say which service it concerns.

PostTwitter and PostLINEMessage each carry the same switch, differing in just the NotAvailable key. Putting the number check into both copies would leave two places to keep in step, so I move the result handling into one private method that takes the post number, the result and that key. The keys stay as they are, Failure keeps its shared text, and Success still opens nothing, as does any value the switch does not name.

The order inside OnDisappear matters a little. The number moves on before base.OnDisappear, so anything that calls back during the base logic already counts as abandoned. The object is still destroyed after the base logic, as it is now, and the field is cleared so that it does not point at a destroyed object. Destroying the GameObject takes the component with it, so nothing that is cleaned up today is missed. The flag is set before CaptureImage is called, which keeps things right even if the callback runs immediately.

One risk remains with the capture flag. If CaptureImage never calls back, the Twitter button stays quiet until LINE is tapped or the window disappears, whereas today another tap would try again. I think that is tolerable, since a capture that never returns cannot lead to a post anyway, but it is worth checking that the picture view always reports back. The menu that presents this window passes it an avatar and a URL through Initialize, and that call needs no change.

Tests should pin down the counts rather than the internals. Two Twitter taps before the capture returns should give one capture and one post. A capture that returns after the window has disappeared should give no post, and a LINE tap during a capture should leave just the LINE post. A late result from a replaced post should open no window, while a current NotAvailable or Failure should still open exactly one with its present key. After the window disappears and a frame passes, no SocialWorker object should remain under it.

@@ -3,8 +3,9 @@
  * It offers a full-screen view, a Twitter post with a captured image, and a text-only LINE post.
  * Both posts format the marriage URL into a configured template. Initialize must run before the
  * button handlers, since they read pictureView, avatar and url. A SocialWorker object is created
- * on appear and destroyed on disappear. A failed post maps its result to a localization key and
- * shows an OK window, while a successful post shows nothing.
+ * on appear and destroyed on disappear. Only the latest post counts: starting another one or
+ * leaving the window drops a waiting capture and any result still to come. A failed post maps its
+ * result to a localization key and shows an OK window, while a successful post shows nothing.
  */
 using UniRx;
 using UnityEngine;
@@ -36,6 +37,11 @@
 
     private SocialWorker socialWorker;
     private MarriagePictureView pictureView;
+
+    // Number of the latest post. Callbacks that carry an older number are ignored.
+    private int currentPost;
+    // True while the latest post is a Twitter post still waiting for its picture.
+    private bool isCapturing;
 
      #region Public methods
 
@@ -80,11 +86,16 @@
 
     protected override void OnDisappear()
     {
+        // A post that is still under way must not continue once the window is gone.
+        SupersedePost();
+
         base.OnDisappear();
 
         if(socialWorker != null)
         {
-            Destroy(socialWorker);
+            // Destroying only the component would leave its GameObject under this window.
+            Destroy(socialWorker.gameObject);
+            socialWorker = null;
         }
     }
 
@@ -101,13 +112,29 @@
 
     public void OnTwitterButton()
     {
+        // The picture for an earlier tap is still being captured, and that tap will post it.
+        if (isCapturing)
+        {
+            return;
+        }
+
         // The URL is passed as argument {0} to the configured Twitter template.
         var message = string.Format(Game.Mst.Config.UrlProposal.twitterMessage, url);
 
+        int post = SupersedePost();
+        isCapturing = true;
+
         // Posting waits for the capture callback, which supplies the image path.
         pictureView.CaptureImage((string imagePath) =>
         {
-            PostTwitter(message, imagePath);
+            // A LINE post was started or the window disappeared during the capture.
+            if (post != currentPost)
+            {
+                return;
+            }
+
+            isCapturing = false;
+            PostTwitter(message, imagePath, post);
         });
     }
 
@@ -115,7 +142,7 @@
     {
         // The LINE post is formatted the same way, but without capturing an image.
         var message = string.Format(Game.Mst.Config.UrlProposal.lineMessage, url);
-        PostLINEMessage(message);
+        PostLINEMessage(message, SupersedePost());
     }
 
     public void OnOKButton()
@@ -142,34 +169,11 @@
     /// <summary>
     /// Twitterの投稿を行う
     /// </summary>
-    private void PostTwitter(string message, string imagePath)
+    private void PostTwitter(string message, string imagePath, int post)
     {
         SocialWorker.PostTwitter(message, imagePath, result =>
         {
-            string WindowMessage = null;
-
-            // Success leaves the message null, so no window appears. NotAvailable and Failure each
-            // pick a localization key. Any other result value also shows nothing.
-            switch (result)
-            {
-                case SocialWorkerResult.Success:
-                    break;
-
-                case SocialWorkerResult.NotAvailable:
-                    WindowMessage = "MarriagePictureConfirmWindow.Error.Twitter.NotAvailable";
-                    break;
-
-                case SocialWorkerResult.Failure:
-                    WindowMessage = "MarriagePictureConfirmWindow.Error";
-                    break;
-            }
-
-            // Fail時のメッセージ表示は呼出し元で行う
-            if (!string.IsNullOrEmpty(WindowMessage))
-            {
-                var errorMessage = Localization.Get(WindowMessage);
-                ConfirmWindow.GenerateOK(errorMessage);
-            }
+            ShowPostResult(post, result, "MarriagePictureConfirmWindow.Error.Twitter.NotAvailable");
         });
     }
 
@@ -177,35 +181,46 @@
     /// LINE投稿実行
     /// </summary>
     /// <param name="message"></param>
-    private void PostLINEMessage(string message)
+    private void PostLINEMessage(string message, int post)
     {
         // Passes null for the image, so only the text message is posted.
         SocialWorker.PostLine(message, null, result =>
         {
-            string WindowMessage = null;
-
-            switch (result)
-            {
-                case SocialWorkerResult.Success:
-                    break;
-
-                case SocialWorkerResult.NotAvailable:
-                    WindowMessage = "MarriagePictureConfirmWindow.Error.LINE.NotAvailable";
-                    break;
-
-                case SocialWorkerResult.Failure:
-                    WindowMessage = "MarriagePictureConfirmWindow.Error";
-                    break;
-            }
-
-            // Fail時のメッセージ表示は呼出し元で行う
-            if (!string.IsNullOrEmpty(WindowMessage))
-            {
-                var errorMessage = Localization.Get(WindowMessage);
-                ConfirmWindow.GenerateOK(errorMessage);
-            }
+            ShowPostResult(post, result, "MarriagePictureConfirmWindow.Error.LINE.NotAvailable");
         });
     }
 
+    /// <summary>
+    /// Makes every earlier post outdated and returns the number for the next one.
+    /// </summary>
+    private int SupersedePost()
+    {
+        isCapturing = false;
+        return ++currentPost;
+    }
+
+    /// <summary>
+    /// Shows an OK window if the latest post failed. Results of outdated posts are ignored.
+    /// </summary>
+    private void ShowPostResult(int post, SocialWorkerResult result, string notAvailableKey)
+    {
+        if (post != currentPost)
+        {
+            return;
+        }
+
+        // Success and any other result value show nothing.
+        switch (result)
+        {
+            case SocialWorkerResult.NotAvailable:
+                ConfirmWindow.GenerateOK(Localization.Get(notAvailableKey));
+                break;
+
+            case SocialWorkerResult.Failure:
+                ConfirmWindow.GenerateOK(Localization.Get("MarriagePictureConfirmWindow.Error"));
+                break;
+        }
+    }
+
     #endregion
 }
